While limiting is on, a dragged fridge ingredient is supposed to stop when its visible edge meets a limit plane. That only works when the ingredient is a single mesh centred on its position. One with an off-centre pivot pushes through the plane on one side and stops short on the other. One built from several meshes is measured by only one of them, so the rest can stick out. Make every visible part stop at the limit, on all four limit kinds, wherever the pivot sits. Single, centred ingredients should stop where they do today.

The clamp in limitIngredientPosition reads three half-sizes from the bounds of one renderer and pads every limit with them. The comment above those reads states the aim: the box edge should stop at the limit rather than the position itself. The arithmetic does not deliver that in general. A half-size is the distance from the centre of the box to its face, while the code applies it as if it were the distance from transform.position to that face. The two agree only when the position is the centre of the box.

Take the OnXPositive branch with a limit at x 5 and a box that runs from 0.2 below the position to 0.8 above it. The width is 1, so the half-width is 0.5. A position of 4.8 is above 4.5 and is set to 4.5, which leaves the right face at 5.3, past the limit by 0.3. What is needed is the real reach on that side, 0.8. That caps x at 4.2 and puts the face exactly at 5.

The error runs the other way on the opposite side. For OnYNegative, consider an ingredient 1 unit high whose pivot is at its base, with a limit at y 0. The present check holds y at 0.5 or more, so the ingredient hangs half a unit above the plane. Measured from the position, the lower face is at offset 0, so y may go down to 0 and the ingredient can rest on the plane. One cause therefore produces both poking through and floating.

The second fault is in which renderer gets measured. GetComponentInChildren returns a single renderer, so an ingredient assembled from several parts is judged by whichever comes first. Suppose that one has a half-width of 0.5 and is centred, while another part reaches 0.9 to the left of the position. An OnXNegative limit at -2 currently lets x go down to -1.5, which puts the second part at -2.4. With the whole ingredient measured, the lowest allowed x is -1.1 and the outermost part stops at -2.

I will build one world-space box that encloses the bounds of every renderer under the ingredient, then subtract transform.position from its min and max. That gives a signed offset to each face. The positive X limit subtracts the max offset, and the three lower limits subtract the matching component of the min offset. That offset is usually negative, so subtracting it pushes the bound inward just as adding the half-size did. For a single centred mesh the offsets are minus and plus the half-size, so a limit at 5 with a half-width of 0.5 still caps x at 4.5, apart from possible float rounding in the last digits.

I considered keeping the half-sizes and correcting by the distance between the box centre and the position. It is equivalent, but every branch would then carry two terms with signs to get right. Per-face offsets leave one term per branch. Another route would be to require centred pivots in the ingredient assets, but that puts a hidden rule on content and still does nothing for ingredients made of several meshes.

The offsets can be taken once, before the loop over the limits. Each branch only translates the ingredient, and the box travels with the position, so the offsets stay valid while one limit after another is applied. They must not be kept between drags, though. The bounds are aligned to the world axes, so rotating or scaling the ingredient changes them, and measuring on each call keeps that right, as the present code does.

Some edges deserve care. If two opposing X limits are closer together than the ingredient is wide, the limit handled last still wins. That stays as it is, since the task does not say how to settle it. An ingredient with no renderer at all fails today on a null reference and will fail on an empty array instead, so it is still an error and not a silent skip. Every renderer now counts, so an ingredient that carries a particle or trail effect would be measured with that effect included. I expect fridge ingredients to be plain meshes, but that still has to be checked against the assets.

Nothing changes for callers. Ingredients are still attached and detached with AddListenerForIngredient and RemoveListenerForIngredient, and FridgeScene still turns the clamping off through EnableLimit. The worked example in the OnXPositive branch rests on a half-width, so it has to be restated in terms of the reach on that side, and the description at the top should say that the enclosing box is what stops at a limit.

A test should place an ingredient with an off-centre mesh beyond each of the four limit kinds, trigger a drag, and assert that the relevant face of the enclosing box lies on the limit within a small tolerance. A second case should use two renderers where the one further out is not the first found. A third should pin the centred single mesh at 4.5 for a limit at 5, and a fourth should check that an ingredient already inside its limits is left where it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps a dragged fridge ingredient inside limit planes while limiting is enabled. Ingredients are
  * hooked up through AddListenerForIngredient. Each OnIngredientDrag call clamps the ingredient's
- * position against every IngredientsInFridgeDragLimit found under fridgeScene at Start.
+ * position against every IngredientsInFridgeDragLimit found under fridgeScene at Start. What stops
+ * at a limit is the box around all of the ingredient's renderers, wherever its position lies
+ * relative to that box.
  * EnableLimit turns the clamping on or off, and it starts off.
  */
 using UnityEngine;
@@ -29,45 +31,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// The world-space box that encloses every renderer under the ingredient.
+	/// </summary>
+	Bounds getIngredientBounds(IngredientBase anIngredient) {
+		Renderer[] ingredientRenderers = anIngredient.GetComponentsInChildren<Renderer>();
+		Bounds ingredientBounds = ingredientRenderers[0].bounds;
+		foreach (Renderer ingredientRenderer in ingredientRenderers) {
+			ingredientBounds.Encapsulate(ingredientRenderer.bounds);
+		}
+		return ingredientBounds;
+	}
+	
 	void limitIngredientPosition(IngredientBase anIngredient) {
 		
-		// Renderer.bounds is a world-space box, so these half-sizes pad each limit so that the box
-		// edge stops at the limit rather than the position itself.
-		float objectRendererBoundsExtentsX = anIngredient.GetComponentInChildren<Renderer>().bounds.extents.x;
-		float objectRendererBoundsExtentsZ = anIngredient.GetComponentInChildren<Renderer>().bounds.extents.z;
-		float objectRendererBoundsExtentsY = anIngredient.GetComponentInChildren<Renderer>().bounds.extents.y;
+		// The position need not be the centre of the box, so measure from the position to the box
+		// faces on each side. Clamping only translates the ingredient and its box together, so these
+		// offsets stay valid while the limits are applied one after another.
+		Bounds ingredientBounds = getIngredientBounds(anIngredient);
+		Vector3 minOffset = ingredientBounds.min - anIngredient.transform.position;
+		Vector3 maxOffset = ingredientBounds.max - anIngredient.transform.position;
 		
 		foreach (IngredientsInFridgeDragLimit limit in ingredientDragLimits) {
 			
 			if (limit.axisLimit == IngredientsInFridgeDragLimit.AxisLimit.OnXPositive) {
-				// Example: a limit at x 5 and a half-width of 0.5 cap x at 4.5, so a position of
-				// 4.8 becomes 4.5.
-				if (anIngredient.transform.position.x > limit.GetLimitPosition().x - objectRendererBoundsExtentsX) {
-					anIngredient.transform.position = Vector3Helper.ModifyX(anIngredient.transform.position,
-					                                                        limit.GetLimitPosition().x - objectRendererBoundsExtentsX);
+				// Example: a limit at x 5 and a box reaching 0.8 beyond the position on this side
+				// cap x at 4.2, so a position of 4.8 becomes 4.2.
+				float highestX = limit.GetLimitPosition().x - maxOffset.x;
+				if (anIngredient.transform.position.x > highestX) {
+					anIngredient.transform.position = Vector3Helper.ModifyX(anIngredient.transform.position, highestX);
 				}
 			}
 			
 			if (limit.axisLimit == IngredientsInFridgeDragLimit.AxisLimit.OnXNegative) {
-				if (anIngredient.transform.position.x < limit.GetLimitPosition().x + objectRendererBoundsExtentsX) {
-					anIngredient.transform.position = Vector3Helper.ModifyX(anIngredient.transform.position,
-					                                                        limit.GetLimitPosition().x + objectRendererBoundsExtentsX);
+				float lowestX = limit.GetLimitPosition().x - minOffset.x;
+				if (anIngredient.transform.position.x < lowestX) {
+					anIngredient.transform.position = Vector3Helper.ModifyX(anIngredient.transform.position, lowestX);
 				}
 			}
 			
 			// OnZ and OnYNegative bound only from below, like OnXNegative; no check caps z or y
 			// from above.
 			if (limit.axisLimit == IngredientsInFridgeDragLimit.AxisLimit.OnZ) {
-				if (anIngredient.transform.position.z < limit.GetLimitPosition().z + objectRendererBoundsExtentsZ) {
-					anIngredient.transform.position = Vector3Helper.ModifyZ(anIngredient.transform.position,
-					                                                        limit.GetLimitPosition().z + objectRendererBoundsExtentsZ);
+				float lowestZ = limit.GetLimitPosition().z - minOffset.z;
+				if (anIngredient.transform.position.z < lowestZ) {
+					anIngredient.transform.position = Vector3Helper.ModifyZ(anIngredient.transform.position, lowestZ);
 				}
 			}
 			
 			if (limit.axisLimit == IngredientsInFridgeDragLimit.AxisLimit.OnYNegative) {
-				if (anIngredient.transform.position.y < limit.GetLimitPosition().y + objectRendererBoundsExtentsY) {
-					anIngredient.transform.position = Vector3Helper.ModifyY(anIngredient.transform.position,
-					                                                        limit.GetLimitPosition().y + objectRendererBoundsExtentsY);
+				float lowestY = limit.GetLimitPosition().y - minOffset.y;
+				if (anIngredient.transform.position.y < lowestY) {
+					anIngredient.transform.position = Vector3Helper.ModifyY(anIngredient.transform.position, lowestY);
 				}
 			}
 		}
